The one-line summary that `FiuError.ToString()` gives is hard to read, or incomplete, for several kinds of error. With more than one signal, the load type of one runs straight into the name of the next. Interchanged and interrupt-at-position error types are called "unknown error". A multi short circuit to potential does not say which potential mapping it uses, and an interrupt at a position never says where. Please make the summary state all of this clearly, so that a user can tell configured errors apart. Summaries of other single-signal errors should keep their present wording.

The summary is built piece by piece in a `StringBuilder`, and the trouble starts in the loop over `Signals`. Each pass appends the signal, then ", ", then `FiuLoadType`, and nothing goes between one pass and the next. Take two signals whose own texts are A and B, with the load types WITH_LOAD and WITHOUT_LOAD. The present loop gives "A, WITH_LOADB, WITHOUT_LOAD", so the second name is glued to the first load type. Errors that join pins or act on several of them are the ones that need a readable list most.

The other gaps are about missing facts. The type switch has no case for `INTERCHANGED_ERROR` or `INTERRUPT_AT_POSITION`, so both fall to the default and read "unknown error", although the enum knows them. The mapping number is appended only when the category is `SHORT_CIRCUIT_POTENTIAL`, and the comment there says outright that `MULTI_SHORT_CIRCUIT_POTENTIAL` gets none. Two multi-pin errors that differ only in `PotentialMapping` therefore produce the same text. Nothing between the resistor value and the duration mentions `InterruptPosition` either, so an interrupt at a position is described without its position.

For the list I need a separator that differs from the ", " already used inside an entry. Another ", " would give "A, WITH_LOAD, B, WITHOUT_LOAD", which leaves the reader to count in pairs. Putting the load type in brackets would read well too, but it would alter the text of every single-signal error. With "; " between entries the example becomes "A, WITH_LOAD; B, WITHOUT_LOAD", and a single signal still gives exactly "A, WITH_LOAD". I loop by index so that the separator is written only when `index` is above 0, which avoids trimming a trailing separator afterwards.

The two type names follow the wording of their neighbours: "interchanged error" and "interrupt at position error". I add them as ordinary cases and leave the default in place, because a type without a case still needs a text. For the potential, I widen the existing condition to cover both categories instead of writing a second block. The number then appears in the same place and the same form for both. Two signals A and B, both WITH_LOAD, with `PotentialMapping` 3 and no further extras, now end in "(A, WITH_LOAD; B, WITH_LOAD, 3)", where today the 3 is absent and the entries run together.

The position gets a label, unlike the mapping number. `InterruptPosition` may well hold a bare number as text, and next to resistor and timing values an unlabelled "2" would be a riddle. I append it when either the category or the type is `INTERRUPT_AT_POSITION`, since either one says that the position matters, and a single condition means that it is printed once even when both apply. A category of `INTERRUPT_AT_POSITION` with type `SIMPLE_ERROR`, one signal A WITH_LOAD and position "2" changes from "(A, WITH_LOAD)" to "(A, WITH_LOAD, position 2)".

An empty position needs care, because the label alone would leave a dangling "position". I test it with `string.IsNullOrEmpty`, so a missing or empty value adds nothing. An error with no signals still gets no entries, and any extras still start with ", " as they do today. I leave that alone, because it is a separate oddity and an error without signals has little to summarise anyway.

The comments need to move with the behaviour. The one above the potential condition becomes false and has to be rewritten, and the loop comment should explain the "; ". The doc comment on `ToString` describes the output format, so it should mention the separator and the position. The parent set creates these errors and reads their `Signals`, and neither of those is touched. Whether anything compares or parses the summary text still has to be checked. It is probably only displayed, but such code would notice the new wording.

A test should pin the full parenthesised text for one signal and for two, so that both the unchanged form and the separator are fixed. It should also cover the two type names, the mapping number for the single and the multi potential category, and the position with a value and with an empty string. One case with both the category and the type set to `INTERRUPT_AT_POSITION` should confirm that the position appears only once.

@@ -183,6 +183,9 @@
         /// SHORT_CIRCUIT_POTENTIAL with RESISTOR_ERROR, PotentialMapping 3 and Resistor 100 ends
         /// with ", 3, 100ohm)". Numbers use StringBuilder's default formatting, which follows the
         /// current culture, so decimal separators can differ between machines.
+        /// Several signals are set apart by "; ", for example "(A, WITH_LOAD; B, WITHOUT_LOAD)".
+        /// An interrupt at a position adds its InterruptPosition, for example ", position 2",
+        /// unless that text is empty.
         /// </summary>
         public override string ToString()
         {
@@ -273,6 +276,14 @@
                     buffer.Append("loose contact error with resistance");
                     break;
 
+                case FiuErrorType.INTERCHANGED_ERROR:
+                    buffer.Append("interchanged error");
+                    break;
+
+                case FiuErrorType.INTERRUPT_AT_POSITION:
+                    buffer.Append("interrupt at position error");
+                    break;
+
                 default:
                     buffer.Append("unknown error");
                     break;
@@ -280,17 +291,25 @@
 
             buffer.Append(" (");
 
-            // Each signal adds its own text followed by ", " and its load type name.
-            foreach (IFiuSignal fiusignal in this.Signals)
-            {
+            // Each signal adds its own text followed by ", " and its load type name. A "; " stands
+            // between two signals, so that a load type does not run into the next signal.
+            for (int index = 0; index < this.Signals.Count; index++)
+            {
+                IFiuSignal fiusignal = this.Signals[index];
+
+                if (index > 0)
+                {
+                    buffer.Append("; ");
+                }
+
                 buffer.Append(fiusignal);
                 buffer.Append(", ");
                 buffer.Append(fiusignal.FiuLoadType);
             }
 
-            // Only the single-pin potential category adds the mapping number;
-            // MULTI_SHORT_CIRCUIT_POTENTIAL does not.
-            if (this.FiuErrorCategory == FiuErrorCategory.SHORT_CIRCUIT_POTENTIAL)
+            // Both potential categories, single-pin and multi-pin, add the mapping number.
+            if (this.FiuErrorCategory == FiuErrorCategory.SHORT_CIRCUIT_POTENTIAL ||
+                this.FiuErrorCategory == FiuErrorCategory.MULTI_SHORT_CIRCUIT_POTENTIAL)
             {
                 buffer.Append(", ");
                 buffer.Append(this.PotentialMapping);
@@ -319,6 +338,16 @@
                 }
 
                 buffer.Append("ohm");
+            }
+
+            // The position is labelled, because its text can be a bare number. An empty position
+            // adds nothing.
+            if ((this.FiuErrorCategory == FiuErrorCategory.INTERRUPT_AT_POSITION ||
+                this.FiuErrorType == FiuErrorType.INTERRUPT_AT_POSITION) &&
+                !string.IsNullOrEmpty(this.InterruptPosition))
+            {
+                buffer.Append(", position ");
+                buffer.Append(this.InterruptPosition);
             }
 
             // Duration is printed in microseconds, for example 500 becomes ", 500µs".
